Each chart font appears as two entries in the options grid: the font options and a separate font name. They drift apart. Changing the name inside the title, footer, X title or Y title font options leaves the matching name entry showing the old text, and assigning a whole new font announces nothing at all. Both entries should stay in step however the font is changed, with one announcement per entry for each change, and a font that has been replaced should no longer affect the chart options. A missing font should read as having no name instead of failing.

The view model offers every font twice. `TitleFontOptions` is the font object itself and `TitleFontName` is a flat string that reads and writes `TitleFontOptions.FontName`. The footer follows the same pattern, and so do the X and Y axis titles through `XFontOptions`, `XFontName`, `YFontOptions` and `YFontName`. These are two views of one value, so a listener on either should learn of a change made through the other.

Today only one route is announced. The `TitleFontName` setter writes the name and then raises `TitleFontName`. If somebody instead opens the font options and changes `FontName` there, nothing in this class is listening, so no `TitleFontName` notice goes out. The value read from the property is right, but a grid or binding that refreshes on notices has no reason to read it again.

The second gap is the assignment. All four font options properties are plain auto-properties with public setters. Assigning another `IFontOptions` changes what both `TitleFontOptions` and `TitleFontName` return, and neither name is announced. That breaks the pattern the other setters here follow, where every write ends in a notification.

Take a title font named "Calibri". With the present lines, `TitleFontOptions.FontName = "Arial"` makes `TitleFontName` return "Arial", yet the chart options raise nothing and the name row probably still shows "Calibri". With the new lines the font's own `FontName` notice is passed on as one `TitleFontName` notice, and the row can refresh. Assigning a different font object named "Verdana" raises nothing today; afterwards it raises `TitleFontOptions` and then `TitleFontName`, and the second reads "Verdana".

The need is identical for four pairs, and each needs the same state: the current font, the two property names, and a subscription that must move when the font is replaced. Writing that out in every property means four handlers and four detach sequences to keep alike. I prefer one small internal class, `FontOptionsLink`, that owns the pair, with the public properties delegating to it. Their names, types, attributes and accessors stay as they are, so callers compile as before. DeepSoil's chart code, for one, only reads and sets the crosshair and focused-pane options through this view model, and those do not pass through the link.

A simpler idea is to have the font options setters raise two notices and stop there. That covers assignment but misses the more common case, an edit inside the existing font. Making the font options read-only would remove the assignment case altogether, but the setters are public and other code may use them, so I keep them.

Listening has a side effect I have to handle. When `TitleFontName` is set, the write reaches the font, the font announces `FontName`, and the relay would raise `TitleFontName` before the setter raises it too. A chart that redraws on every notice would then do its work twice. The link therefore keeps a `writingName` flag during its own write, ignores the font's notice in that window, and raises the flat name once afterwards. The flag is cleared in a `finally`, so a font that throws on a bad name does not leave the relay switched off.

I could drop the explicit notice from the name setter and rely on the relay alone, but that only works if every font raises events. `IFontOptions` is an interface, and an implementation may not support `INotifyPropertyChanged`. The link checks for it at run time: a silent font still gets the notice from the flat setter, exactly as now, and only edits made directly on it stay unheard. `FontOptionsViewModel` most likely raises `FontName` under that name, as the view models here do for their own properties, but that is worth confirming, because the relay depends on it.

Replacement needs care in the order of events. The link detaches from the old font, stores the new one, attaches to it, and only then notifies, so a listener that reads back during the notice sees the new font. Detaching matters: otherwise an abandoned font could still raise `TitleFontName` for a chart that no longer shows it. Assigning the same instance again changes nothing, so it returns early without a notice. The constructors hand their initial wrapper straight to the link, so building a view model raises nothing.

A null font deserves a decision. Assigning null is accepted silently today, and reading the flat name afterwards throws. Once the assignment announces the name, a listener that reads it at once would throw in the middle of an assignment that currently succeeds. So the name getter returns null when there is no font. Writing a name with no font still throws, since there is nothing to store it in and swallowing the value would hide a mistake.

An event may also carry an empty or null property name, which by convention means that everything changed. The relay treats that as a name change. Other font settings, such as a size, are not passed on: they have no flat entry here, and announcing `TitleFontOptions` when the same object is still in place might make a grid rebuild an open row for no gain.

Two limits stay. The link does not push an assigned font into the model: the constructor's wrapper edits the model's font object, while a replacement edits whatever it wraps. Copying only the name across would leave the model with half a font, so I state the limit in the file comment. Similarly, `XFontOptions` and the axis view model's own title font are separate wrappers over one object, and an edit made through the axis wrapper still goes unheard here. The constructor comment already says so and remains true.

Lifetime is the other cost. The font now holds a reference to the link, and through it to the chart options. For the wrappers built in the constructors this is harmless, because they are created for this view model. A font supplied from outside and shared for a long time would keep the options alive until it is replaced. Sharing does behave sensibly, though: if one font object serves both title and footer, a change through `TitleFontName` also raises `FooterFontName`, which is correct because that value has changed as well.

Tests should record the property names raised by the chart options. For each of the four pairs, changing the inner name should give exactly one flat name notice, and setting the flat name should also give exactly one. Replacing the font should give the options name followed by the flat name, after which edits to the old font should raise nothing and edits to the new one should be heard. I would add a font without change events, a null font, and a font whose name setter throws, followed by a normal inner edit to prove the relay still works.

@@ -6,7 +6,11 @@
  * XYChartOptionsViewModel reaches axis settings through two AxisViewModel wrappers built over the
  * model's axes, and CircularChartOptionsViewModel adds rotation settings. Each constructor reads
  * the model's font and axis objects right away, so the model must be fully built first.
+ * Each font has two entries, the font options and a flat font name. A FontOptionsLink keeps the
+ * two in step, so a change made through either one is announced for both where it matters. A font
+ * options object assigned from outside replaces the wrapper only; it is not stored in the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,14 +35,20 @@
         [DisplayName("Series")]
         public ObservableCollection<ISeriesDisplayOptions> SeriesOptions { get; } = new ObservableCollection<ISeriesDisplayOptions>();
 
+        private readonly FontOptionsLink titleFont;
+
+        private readonly FontOptionsLink footerFont;
+
         public ChartOptionsViewModel(ChartOptions model)
         {
             this.model = model;
             // The wrappers point at the model's existing font objects, so font edits land in
             // model.TitleFont and FooterFont; if the model later gets a new font object, these
             // wrappers keep the old one.
-            TitleFontOptions = new FontOptionsViewModel(model.TitleFont);
-            FooterFontOptions = new FontOptionsViewModel(model.FooterFont);
+            titleFont = new FontOptionsLink(new FontOptionsViewModel(model.TitleFont),
+                name => NotifyPropertyChanged(name), nameof(TitleFontOptions), nameof(TitleFontName));
+            footerFont = new FontOptionsLink(new FontOptionsViewModel(model.FooterFont),
+                name => NotifyPropertyChanged(name), nameof(FooterFontOptions), nameof(FooterFontName));
         }
 
 
@@ -59,12 +69,12 @@
 
         [Category(GENERAL_CATEGORY)]
         [DisplayName("Title font options")]
-        public IFontOptions TitleFontOptions { get; set; }
+        public IFontOptions TitleFontOptions { get => titleFont.Options; set { titleFont.Options = value; } }
 
         [Category(GENERAL_CATEGORY)]
         [DisplayName("Title font name")]
 
-        public string TitleFontName { get => TitleFontOptions.FontName; set { TitleFontOptions.FontName = value; NotifyPropertyChanged("TitleFontName"); } }
+        public string TitleFontName { get => titleFont.FontName; set { titleFont.FontName = value; } }
 
         [Category(GENERAL_CATEGORY)]
         [DisplayName("Footer")]
@@ -78,11 +88,11 @@
 
         [Category(GENERAL_CATEGORY)]
         [DisplayName("Footer font options")]
-        public IFontOptions FooterFontOptions { get; set; }
+        public IFontOptions FooterFontOptions { get => footerFont.Options; set { footerFont.Options = value; } }
 
         [Category(GENERAL_CATEGORY)]
         [DisplayName("Footer font name")]
-        public string FooterFontName { get => FooterFontOptions.FontName; set { FooterFontOptions.FontName = value; NotifyPropertyChanged("FooterFontName"); } }
+        public string FooterFontName { get => footerFont.FontName; set { footerFont.FontName = value; } }
 
         [Category(GENERAL_CATEGORY)]
         [DisplayName("Crosshair visible")]
@@ -125,6 +135,102 @@
         }
     }
 
+    /// <summary>
+    /// Backs the two entries that show one font: the font options and the flat font name. It
+    /// listens to the current font, so a name changed inside the options is also announced for
+    /// the flat entry.
+    /// </summary>
+    internal sealed class FontOptionsLink
+    {
+        private readonly Action<string> notify;
+        private readonly string optionsProperty;
+        private readonly string nameProperty;
+        private IFontOptions options;
+
+        /// <summary>
+        /// True while FontName writes to the font, so that the font's own notification is not
+        /// passed on in addition to the one the setter raises.
+        /// </summary>
+        private bool writingName;
+
+        /// <summary>
+        /// Raises nothing for the initial font. The two names are the owner's properties that
+        /// notify is called with.
+        /// </summary>
+        public FontOptionsLink(IFontOptions options, Action<string> notify, string optionsProperty, string nameProperty)
+        {
+            this.options = options;
+            this.notify = notify;
+            this.optionsProperty = optionsProperty;
+            this.nameProperty = nameProperty;
+            watch(options);
+        }
+
+        /// <summary>
+        /// Replacing the font announces both entries; assigning the current font again does
+        /// nothing.
+        /// </summary>
+        public IFontOptions Options
+        {
+            get => options;
+            set
+            {
+                if (ReferenceEquals(options, value))
+                    return;
+
+                // Listeners may read back at once, so the new font is in place before they hear
+                // of it.
+                unwatch(options);
+                options = value;
+                watch(options);
+                notify(optionsProperty);
+                notify(nameProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reads as null when there is no font; writing needs a font to hold the name.
+        /// </summary>
+        public string FontName
+        {
+            get => options?.FontName;
+            set
+            {
+                writingName = true;
+                try
+                {
+                    options.FontName = value;
+                }
+                finally
+                {
+                    writingName = false;
+                }
+                // Raised here and not left to the font, which may not announce changes.
+                notify(nameProperty);
+            }
+        }
+
+        private void watch(IFontOptions font)
+        {
+            if (font is INotifyPropertyChanged source)
+                source.PropertyChanged += onFontChanged;
+        }
+
+        private void unwatch(IFontOptions font)
+        {
+            if (font is INotifyPropertyChanged source)
+                source.PropertyChanged -= onFontChanged;
+        }
+
+        private void onFontChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            bool nameChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IFontOptions.FontName);
+            if (nameChanged && !writingName)
+                notify(nameProperty);
+        }
+    }
+
     public class XYChartOptionsViewModel : ChartOptionsViewModel
     {
         /// <summary>
@@ -144,6 +250,10 @@
 
         public const string XAXIS_CATEGORY = "X Axis";
         public const string YAXIS_CATEGORY = "Y Axis";
+
+        private readonly FontOptionsLink xFont;
+
+        private readonly FontOptionsLink yFont;
 
         public XYChartOptionsViewModel(XYChartOptions model) : base(model)
         {
@@ -155,8 +265,10 @@
             // This wraps the same TitleFont object that XAxisVM.axisOptions.TitleFont wraps, so
             // the two wrappers share state, but listeners of one hear nothing when the other
             // changes it.
-            XFontOptions = new FontOptionsViewModel(model.xAxis.axisOptionsModel.TitleFont);
-            YFontOptions = new FontOptionsViewModel(model.yAxis.axisOptionsModel.TitleFont);
+            xFont = new FontOptionsLink(new FontOptionsViewModel(model.xAxis.axisOptionsModel.TitleFont),
+                name => NotifyPropertyChanged(name), nameof(XFontOptions), nameof(XFontName));
+            yFont = new FontOptionsLink(new FontOptionsViewModel(model.yAxis.axisOptionsModel.TitleFont),
+                name => NotifyPropertyChanged(name), nameof(YFontOptions), nameof(YFontName));
         }
 
         [Category(XAXIS_CATEGORY)]
@@ -181,20 +293,20 @@
 
         [Category(XAXIS_CATEGORY)]
         [DisplayName("X title font options")]
-        public IFontOptions XFontOptions { get; set; }
+        public IFontOptions XFontOptions { get => xFont.Options; set { xFont.Options = value; } }
 
         [Category(GENERAL_CATEGORY)]
         [DisplayName("X title font name")]
-        public string XFontName { get => XFontOptions.FontName; set { XFontOptions.FontName = value; NotifyPropertyChanged("XFontName"); } }
+        public string XFontName { get => xFont.FontName; set { xFont.FontName = value; } }
 
         [Category(YAXIS_CATEGORY)]
         [DisplayName("Y title font options")]
-        public IFontOptions YFontOptions { get; set; }
+        public IFontOptions YFontOptions { get => yFont.Options; set { yFont.Options = value; } }
 
 
         [Category(GENERAL_CATEGORY)]
         [DisplayName("Y title font name")]
-        public string YFontName { get => YFontOptions.FontName; set { YFontOptions.FontName = value; NotifyPropertyChanged("YFontName"); } }
+        public string YFontName { get => yFont.FontName; set { yFont.FontName = value; } }
 
         [Category(XAXIS_CATEGORY)]
         [DisplayName("X axis visible")]
